Numbers inside text are meant to sort by value, but that breaks for long ones. Once either digit run reaches 20 digits, the pair is compared as text, so a 21-digit number can sort before a 20-digit one and the order can contradict itself. Shorter runs written in non-ASCII digits make the comparison throw. Digit runs should order by value whatever their length or digit script. Leading zeros should never count, so a long zero-padded run becomes equal to its short form, as short padded runs already are. Text chunks should keep their current ordering.

The comparator promises that numbers inside text compare by value, and CompareStatic keeps that promise only inside a window. The numeric branch requires both chunks to start with a digit and both to be shorter than 20 characters. Only then do they go through Convert.ToUInt64. Every other pair lands in the else branch and is compared with string.CompareTo, including two pure digit runs when one of them is 20 characters or longer.

The bound is there for a reason. Any run of 19 digits fits in a ulong, while a 20-digit run may not, so the check prevents an overflow. The price is that the comparison silently changes meaning at that length. Long digit runs are plausible in identifiers, references and timestamps joined to sequence numbers, and the caller gets no sign that the order is now textual.

Take 'file' followed by a 1 and twenty zeros, against 'file' followed by twenty nines. The first number has 21 digits and is larger by one. Under the present lines the 'file' chunks tie, the digit chunks fail the length check, and text comparison sees '1' against '9', so the larger number sorts first. By value the first string has to come second, and with the new lines it does: 21 digits against 20 gives 1.

The mix of two rules is worse than a wrong pair, because it can make the order circular. Let L be a 1 followed by nineteen zeros. Against '5', L is compared as text and comes out smaller. '5' against '10' is numeric, so '5' is smaller. But '10' against L is text again, and '10' is a prefix of L, so '10' is smaller than L. That gives L before '5', '5' before '10', and '10' before L. A sort fed with such a comparer can return different orders for different input orders.

There is a second gap in the same branch. char.IsDigit accepts every Unicode decimal digit, but Convert.ToUInt64 parses only the ASCII ones. Comparing 'item٣' with 'item٥' therefore reaches the conversion with a string it cannot read and throws a FormatException. A comparer that throws on ordinary text is awkward, since inside List.Sort the failure surfaces as an InvalidOperationException, far from its cause.

Both problems come from turning the run into a fixed-size integer, so I want to stop doing that. Two digit runs can be ordered without ever computing their values: skip the leading zeros, and the run with more digits left is larger. If the counts match, the first differing digit from the left decides. This works at any length and needs no bound.

I consider BigInteger and decide against it. It removes the overflow, but it needs a further assembly reference on some targets, does extra work for every short number, and its parser rejects non-ASCII digits just as the ulong conversion does. Decimal only moves the limit further out. Restricting the numeric branch to ASCII digits would stop the exception but would push other scripts back into text order, which is the opposite of what the comparator is for.

For the digit itself I use CharUnicodeInfo.GetDecimalDigitValue from System.Globalization. It returns 0 to 9 for any character that char.IsDigit accepts, so the test that picks the numeric branch and the function that reads the digits agree. With it, 'item٣' against 'item٥' compares 3 with 5 and yields -1. A run in one script also compares sensibly with a run in another, and even a run that mixes scripts has a well-defined value.

Since the digits can be read where they stand, there is no longer any need to copy each chunk into a StringBuilder. I let CompareStatic remember where each chunk starts and have FindChunkEnd return the index just past its last character. It always takes the first character and then asks InChunk about each following one against that first character, which is the same question the two loops ask now. The chunk boundaries are therefore the same, and the duplicated loops for x and y become one piece of logic. System.Text has no further use here, because StringBuilder is what it is imported for.

The text branch has to keep its result exactly. I take the two substrings between start and end and call CompareTo on them, so the culture-sensitive comparison sees the same strings as before. A digit chunk opposite a letter or separator chunk still goes this way, because the numeric branch requires a digit at the start of both.

Zeros need some care. A run made only of zeros is skipped entirely and leaves no digits, so '0' and '000' both have length zero and tie, which matches what the ulong comparison gives today. The skipping stops at the end of the chunk, not the end of the string, so it can never eat into the following text. When the remaining counts are equal, the digit loop can be bounded by x alone.

One result changes in a way callers may notice. Nineteen zeros followed by a 1 is a 20-character run, so today it is compared with '1' as text and sorts before it. By value they are equal, so the chunks now tie and the walk moves on to whatever follows. If nothing follows, the strings compare as equal, and a sorted set using this comparer would treat them as one entry. Shorter padded runs such as '01' and '1' already tie today, so this extends an existing rule. I do not introduce a tie-breaker, because that would change the results for those short runs.

The result for digit runs keeps its form as well. Both steps in CompareNumericChunks use int.CompareTo, which yields -1, 0 or 1, the same values the numeric branch assigns at present. The surrounding check that returns a nonzero result and otherwise carries on with the next pair of chunks needs no adjustment. For ordinary short numbers nothing should differ: 'file2' against 'file10' compares one digit with two and gives -1. The opening comment and the summary on Compare do need to say that length no longer matters.

Tests should pin the 21-digit against 20-digit case in both argument orders, and the three pairs among L, '5' and '10', which must now agree with each other. They should also cover two long runs of equal length that differ only in the last digit, a long padded run against its short form with and without text after it, and runs of nothing but zeros. One case with Arabic-Indic digits should show that nothing is thrown and that the order is by value. Finally, a few pairs of letters, separators and a digit against a letter should confirm that the text ordering holds.

@@ -1,13 +1,15 @@
 /*
  * Orders strings the way people read them, so numbers inside text compare by value and 'file2'
- * sorts before 'file10'. CompareStatic walks both strings in step and uses InChunk to cut each one
- * into chunks. It compares the chunks pair by pair until a pair differs or a string runs out.
+ * sorts before 'file10', however long the numbers are. CompareStatic walks both strings in step
+ * and uses FindChunkEnd to cut each one into chunks. It compares the chunks pair by pair until a
+ * pair differs or a string runs out. Two digit chunks go to CompareNumericChunks, and any other
+ * pair compares as text.
  * Compare only forwards to CompareStatic, so an instance can be passed to sorting APIs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Calrerel.Common.Core.Helpers
@@ -49,7 +51,48 @@
         }
 
         /// <summary>
-        /// Compares two strings alphanumerically, ordering numeric chunks by their value
+        /// Finds the end of the chunk that begins at start. The result is the index just past the
+        /// chunk's last character. A chunk always holds at least its first character.
+        /// </summary>
+        private static int FindChunkEnd(string text, int start)
+        {
+            int end = start + 1;
+
+            while (end < text.Length && InChunk(text[end], text[start]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them to a number type, so their
+        /// length is not limited. Leading zeros do not count, and the decimal digits of every
+        /// script are understood. Each end index lies just past the last digit of its run.
+        /// </summary>
+        private static int CompareNumericChunks(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            while (xStart < xEnd && CharUnicodeInfo.GetDecimalDigitValue(x[xStart]) == 0) xStart++;
+            while (yStart < yEnd && CharUnicodeInfo.GetDecimalDigitValue(y[yStart]) == 0) yStart++;
+
+            // Without leading zeros, the run with more digits is the larger number
+            int result = (xEnd - xStart).CompareTo(yEnd - yStart);
+
+            // With equally many digits, the first difference from the left decides
+            while (result == 0 && xStart < xEnd)
+            {
+                int xDigit = CharUnicodeInfo.GetDecimalDigitValue(x[xStart++]);
+                int yDigit = CharUnicodeInfo.GetDecimalDigitValue(y[yStart++]);
+                result = xDigit.CompareTo(yDigit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two strings alphanumerically, ordering numeric chunks by their value,
+        /// whatever their length, digit script or leading zeros
         /// </summary>
         /// <param name="x"> The first string to compare </param>
         /// <param name="y"> The second string to compare </param>
@@ -77,53 +120,26 @@
                 else if (yIndex >= y.Length) return 1;
 
 
-                char xChar = x[xIndex];
-                char yChar = y[yIndex];
-
-                StringBuilder xChunk = new StringBuilder();
-                StringBuilder yChunk = new StringBuilder();
+                int xStart = xIndex;
+                int yStart = yIndex;
 
                 // Extract the bit of the string we're going to compare
-                while (xIndex < x.Length && (xChunk.Length == 0 || InChunk(xChar, xChunk[0])))
-                {
-                    xChunk.Append(xChar);
-                    xIndex++;
-
-                    if (xIndex < x.Length) xChar = x[xIndex];
-                }
-
-                while (yIndex < y.Length && (yChunk.Length == 0 || InChunk(yChar, yChunk[0])))
-                {
-                    yChunk.Append(yChar);
-                    yIndex++;
-
-                    if (yIndex < y.Length) yChar = y[yIndex];
-                }
+                xIndex = FindChunkEnd(x, xStart);
+                yIndex = FindChunkEnd(y, yStart);
 
                 int result = 0;
                 // If both chunks contain numeric characters, sort them numerically
 
-                if (char.IsDigit(xChunk[0]) && char.IsDigit(yChunk[0]) && xChunk.Length < 20 && yChunk.Length < 20)
+                if (char.IsDigit(x[xStart]) && char.IsDigit(y[yStart]))
                 {
-
-                    ulong xThisNumericChunk = Convert.ToUInt64(xChunk.ToString());
-                    ulong yThisNumericChunk = Convert.ToUInt64(yChunk.ToString());
-
-                    if (xThisNumericChunk < yThisNumericChunk)
-                    {
-                        result = -1;
-                    }
-
-                    if (xThisNumericChunk > yThisNumericChunk)
-                    {
-                        result = 1;
-                    }
-
+                    result = CompareNumericChunks(x, xStart, xIndex, y, yStart, yIndex);
                 }
                 else
                 {
                     // Not numeric - compare alphabetically
-                    result = xChunk.ToString().CompareTo(yChunk.ToString());
+                    string xText = x.Substring(xStart, xIndex - xStart);
+                    string yText = y.Substring(yStart, yIndex - yStart);
+                    result = xText.CompareTo(yText);
                 }
 
                 if (result != 0) return result;
